When the cart file is damaged or was edited by hand, the cart fails with exceptions that say nothing useful. Unreadable XML surfaces as a bare XmlException. A prodotto element without an id breaks every lookup, add, delete and quantity change with a NullReferenceException. A file with no carrello element makes adding fail with "Sequence contains no elements". A product without a quantita attribute makes merging or setting its quantity throw a NullReferenceException. Each of these cases should fail with a clear error that names the cart file and, where possible, the line of the offending element.

The manager reloads the cart file on every call and works on the fresh document, so how it fails depends entirely on what is on disk. Every method that works by id builds the same query: `doc.Descendants("prodotto").Where(b => b.Attribute("id").Value == id)`. `Attribute` returns null when the attribute is absent, so `.Value` throws a NullReferenceException inside the lambda. The queries are lazy, and each method calls `Count()` on them straight away, which walks every prodotto element. So a single element without an id anywhere in the file breaks `GetProdotto`, `AddProdotto`, `DeleteProdotto` and `SetQuantita` for every id, not just one. The exception carries no file name, no element and no hint that the data is the cause.

The other failure points follow the same pattern. `XDocument.Load(_XFilePath)` throws XmlException when the file is truncated or not well-formed. Its message gives a line and position but does not say which file or that this is the cart. `AddProdotto` inserts through `doc.Descendants("carrello").First()`. On a file that has a root but no carrello element, that throws InvalidOperationException "Sequence contains no elements", which says nothing about the cause. The merge branch of `AddProdotto` and the update in `SetQuantita` both dereference `node.Attribute("quantita")` without a check, so a product element without a quantita attribute becomes another NullReferenceException.

I want all of these to surface as one recognisable failure: InvalidDataException from System.IO. System.IO is already imported, and the name says what the problem is: the data is wrong, not the caller. Each message names the cart file. Where an element is involved, the message also gives the element's line number, which is what someone fixing the file by hand needs. To get line numbers I load the document with `LoadOptions.SetLineInfo`. This only attaches positions to the in-memory nodes. It does not change how the document is saved, so the stored format stays as it is.

Loading moves into one private helper that every method uses, `GetProdotti` included. `GetTotal` goes through `GetProdotti` and gets the same behaviour. The helper catches only XmlException and rethrows it as InvalidDataException, with the file path and the original message, and keeps the XmlException as the inner exception so the position detail is not lost. I do not wrap IOException or UnauthorizedAccessException. The framework already puts the path in those messages, and wrapping them would change exception types that callers may already handle, for no gain.

The id lookup becomes a second helper. It walks the prodotto elements once and collects the matches into a list, in file order. It throws InvalidDataException as soon as it meets an element without an id. I considered keeping the lazy LINQ query and only making the lambda safer, for example by comparing the attribute cast to string. That would quietly skip elements without an id instead of reporting them. Adding a product whose id-less twin already sits in the file would then create a second node with the same name and split the quantities, and nobody would notice. For a cart, reporting the damaged file is the safer choice. It also matches the comment on `GetProdotto`, which already says each prodotto element is expected to carry an id.

Returning a list instead of a lazy sequence has another benefit. At the moment each method that finds a match runs the query twice: once for `Count()` and again for `First()` or `ToList()`. With a list, the scan happens once, and `Count` and indexing by `[0]` are plain operations. The set of inputs that fail does not change. The old `Count()` already forced the lambda over every element, so any element without an id already caused an exception. Only the type and the message change.

The list also affects `DeleteProdotto`. Its comment explains that `ToList` copies the matches because removing nodes during a lazy walk over `Descendants` would disturb the enumeration. With the helper, the matches are already a materialised list, so the loop can run over them directly. I rewrite the comment so it stays true, and it still says that every node with that id is removed.

A third helper looks up the quantita attribute and throws InvalidDataException with the product's id and location when it is missing. The id attribute is safe to read there, because the node always comes from the id lookup, which has already checked it. In `AddProdotto` I fetch the attribute once, pass it to `XMLUtils.GetIntValue` and assign the new value through the same reference. The old code called `node.Attribute("quantita")` twice. It passed a possibly null attribute to `GetIntValue` and then dereferenced it anyway. Whatever `GetIntValue` does with null, probably returning a default, the old path ended in an exception, so reporting the missing attribute up front removes no working case. `SetQuantita` gets the same treatment. I do not repair the element by creating the attribute. This change is about telling the user the file is damaged, and guessing a quantity would hide that.

The last helper finds the carrello element with `FirstOrDefault` and throws InvalidDataException saying the file has no carrello element to add products to. It is used only on the insert path of `AddProdotto`, which is the only place that needs the container. As before, the check runs before `doc.Save`, so a broken file is never rewritten.

Some things stay exactly as they are. `GetProdotti` still orders by the nome attribute. `GetProdotto` still returns null for an unknown id and the first match otherwise. `AddProdotto` still returns true on both paths. `DeleteProdotto` still returns false when nothing matches. `SetQuantita` still returns true for an unknown id without saving. `Clear` still saves only when there was something to remove. The existing usage keeps working without any change: products "p2" and "p1" are added, the second "p2" is merged into the first, the names come back as Astuccio then Zaino, the total is 25.5 and then 7.5 after setting Zaino to 1, and the second delete of Zaino returns false. None of that touches a malformed file.

First example: a cart file whose fourth line is a prodotto with nome "Zaino", prezzo 4.5 and quantita 2 but no id. Today, `GetProdotto("p2")` throws NullReferenceException from the lambda while `Count()` runs. With the new code, it throws InvalidDataException "The prodotto element at line 4 of '<path>' has no id attribute.", where the path is `_XFilePath` as built in the constructor. `AddProdotto` of any product fails the same way, before anything is saved. Second example: a file cut off after `<root><carrello>`. Today it throws XmlException about an unexpected end of file. With the new code, it throws InvalidDataException "The cart file '<path>' is not valid XML: ..." followed by that same XmlException text, with the XmlException as the inner exception.

There are a few edge cases. An element that `AddProdotto` has just created has no line information, so the location helper falls back to quoting only the file path. That cannot happen on the current paths, because new nodes are never passed back through the lookups before the document is saved, but the fallback keeps the helper honest. A product whose own id is null still reaches the `new XAttribute("id", prod.Id)` call on the insert path and fails there as before. Validating caller arguments is a separate concern from reporting a bad file, so I leave it alone. `GetProdotti` still hands id-less elements to the `Prodotto` constructor. Whether that copes with them has to be checked against that type, and I do not change it here.

This needs `using System.Xml;` for XmlException and IXmlLineInfo. XElement implements IXmlLineInfo explicitly, but assigning the element to an IXmlLineInfo variable is a plain implicit conversion. The System.Xml and System.Xml.Linq namespaces have no clashing names for the types used here. The `IEnumerable<XElement>` locals become `List<XElement>`, and System.Collections.Generic is already imported.

Tests should pin down each message path against a hand-written cart file. A prodotto without an id makes `GetProdotto`, `AddProdotto`, `DeleteProdotto` and `SetQuantita` throw InvalidDataException whose message contains the file path and "line". A root with no carrello makes the insert path throw and leaves the file unchanged on disk. A product without quantita makes a merging add and `SetQuantita` throw. A non-XML file makes every public method, including `GetTotal` and `Clear`, throw InvalidDataException with an inner XmlException. The existing happy-path sequence should pass unchanged.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TorroVel
@@ -34,9 +35,63 @@
 
         }
 
+        // Line info lets later errors point at the offending element; it does not change how the
+        // document is saved.
+        private XDocument LoadDocument()
+        {
+            try
+            {
+                return XDocument.Load(_XFilePath, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(String.Format("The cart file '{0}' is not valid XML: {1}", _XFilePath, ex.Message), ex);
+            }
+        }
+
+        private string DescribeLocation(XElement node)
+        {
+            IXmlLineInfo info = node;
+            if (info.HasLineInfo())
+                return String.Format("line {0} of '{1}'", info.LineNumber, _XFilePath);
+            return String.Format("'{0}'", _XFilePath);
+        }
+
+        // Returns the prodotto elements with the given id, in file order. An element without an
+        // id is reported with its location rather than failing with a NullReferenceException.
+        private List<XElement> FindProdotti(XDocument doc, string id)
+        {
+            List<XElement> matches = new List<XElement>();
+            foreach (XElement xprod in doc.Descendants("prodotto"))
+            {
+                XAttribute xid = xprod.Attribute("id");
+                if (xid == null)
+                    throw new InvalidDataException(String.Format("The prodotto element at {0} has no id attribute.", DescribeLocation(xprod)));
+                if (xid.Value == id)
+                    matches.Add(xprod);
+            }
+            return matches;
+        }
+
+        private XAttribute GetQuantitaAttribute(XElement node)
+        {
+            XAttribute xqnt = node.Attribute("quantita");
+            if (xqnt == null)
+                throw new InvalidDataException(String.Format("The prodotto element with id '{0}' at {1} has no quantita attribute.", node.Attribute("id").Value, DescribeLocation(node)));
+            return xqnt;
+        }
+
+        private XElement GetCarrelloElement(XDocument doc)
+        {
+            XElement carrello = doc.Descendants("carrello").FirstOrDefault();
+            if (carrello == null)
+                throw new InvalidDataException(String.Format("The cart file '{0}' has no carrello element to add products to.", _XFilePath));
+            return carrello;
+        }
+
         public List<Prodotto> GetProdotti()
         {
-            XDocument doc = XDocument.Load(_XFilePath);
+            XDocument doc = LoadDocument();
             List<Prodotto> prods = new List<Prodotto>();
             // Products come back ordered by their nome attribute, not by file order.
             foreach (XElement xprod in doc.Descendants("prodotto").OrderBy(b => XMLUtils.GetStringValue(b.Attribute("nome"))))
@@ -49,40 +104,43 @@
 
         public Prodotto GetProdotto(string id)
         {
-            XDocument doc = XDocument.Load(_XFilePath);
-            // Matches on the id attribute's Value, so each prodotto element is expected to carry
-            // an id. Only the first match is returned.
-            IEnumerable<XElement> xprods = doc.Descendants("prodotto").Where(b => b.Attribute("id").Value == id);
-
-            if (xprods.Count() == 0)
+            XDocument doc = LoadDocument();
+            // Matches on the id attribute's Value. A prodotto element without an id makes the
+            // lookup fail with InvalidDataException naming the file and line. Only the first
+            // match is returned.
+            List<XElement> xprods = FindProdotti(doc, id);
+
+            if (xprods.Count == 0)
                 return null;
 
-            Prodotto prod = new Prodotto(xprods.First());
+            Prodotto prod = new Prodotto(xprods[0]);
             return prod;
         }
 
         public bool AddProdotto(Prodotto prod)
         {
-            XDocument doc = XDocument.Load(_XFilePath);
-            IEnumerable<XElement> xprods = doc.Descendants("prodotto").Where(b => b.Attribute("id").Value == prod.Id);
-
-            // A new id is appended to the first carrello element. An existing id keeps its node
-            // and adds to its quantity: 2 stored plus 3 added gives 5.
-            if (xprods.Count() == 0)
+            XDocument doc = LoadDocument();
+            List<XElement> xprods = FindProdotti(doc, prod.Id);
+
+            // A new id is appended to the first carrello element; a file without one is reported
+            // as InvalidDataException. An existing id keeps its node and adds to its quantity:
+            // 2 stored plus 3 added gives 5.
+            if (xprods.Count == 0)
             {
                 XElement node = new XElement("prodotto");
                 node.Add(new XAttribute("id", prod.Id));
                 node.Add(new XAttribute("nome", prod.Nome));
                 node.Add(new XAttribute("prezzo", prod.Prezzo));
                 node.Add(new XAttribute("quantita", prod.Quantita));
-                doc.Descendants("carrello").First().Add(node);
+                GetCarrelloElement(doc).Add(node);
                 doc.Save(_XFilePath);
             }
             else
             {
-                var node = xprods.First();
-                int qnt = XMLUtils.GetIntValue(node.Attribute("quantita"));
-                node.Attribute("quantita").Value = (qnt + prod.Quantita).ToString();
+                var node = xprods[0];
+                XAttribute xqnt = GetQuantitaAttribute(node);
+                int qnt = XMLUtils.GetIntValue(xqnt);
+                xqnt.Value = (qnt + prod.Quantita).ToString();
                 doc.Save(_XFilePath);
             }
 
@@ -92,18 +150,17 @@
 
         public bool DeleteProdotto(Prodotto prod)
         {
-            XDocument doc = XDocument.Load(_XFilePath);
-            IEnumerable<XElement> xprods = doc.Descendants("prodotto").Where(b => b.Attribute("id").Value == prod.Id);
-
-            if (xprods.Count() == 0)
+            XDocument doc = LoadDocument();
+            List<XElement> xprods = FindProdotti(doc, prod.Id);
+
+            if (xprods.Count == 0)
             {
                 return false;
             }
 
-            // ToList copies the matches first, because removing nodes while the lazy query still
-            // walks Descendants would change the sequence under enumeration. Every node with that
-            // id is removed.
-            foreach (XElement node in xprods.ToList())
+            // The matches are already copied into a list, so removing nodes does not disturb a
+            // walk over Descendants. Every node with that id is removed.
+            foreach (XElement node in xprods)
             {
                 node.Remove();
             }
@@ -114,14 +171,15 @@
 
         public bool SetQuantita(Prodotto prod, int qnt)
         {
-            XDocument doc = XDocument.Load(_XFilePath);
-            IEnumerable<XElement> xprods = doc.Descendants("prodotto").Where(b => b.Attribute("id").Value == prod.Id);
+            XDocument doc = LoadDocument();
+            List<XElement> xprods = FindProdotti(doc, prod.Id);
             // Only the first node with the id is updated. An unknown id changes nothing, and the
-            // method still returns true.
-            if (xprods.Count() > 0)
-            {
-                var node = xprods.First();
-                node.Attribute("quantita").Value = qnt.ToString();
+            // method still returns true. A matching node without a quantita attribute is reported
+            // as InvalidDataException rather than a NullReferenceException.
+            if (xprods.Count > 0)
+            {
+                var node = xprods[0];
+                GetQuantitaAttribute(node).Value = qnt.ToString();
                 doc.Save(_XFilePath);
             }
 
@@ -144,7 +202,7 @@
 
         public void Clear()
         {
-            XDocument doc = XDocument.Load(_XFilePath);
+            XDocument doc = LoadDocument();
             // The file is saved only when there was at least one product to remove.
             if (doc.Descendants("prodotto").Count() > 0)
             {
